The ball has no limit on how hard it can be thrown: the further the player drags, the stronger the impulse, with no upper bound. Levels need an optional cap on throw strength that keeps the pull direction. The dotted preview must show the capped flight. Without a cap set, throws must behave exactly as today.

AimVector takes the mouse in world space and shifts it by (3, -6) times reverseAimCoef. It subtracts that from startPosWorld and scales the result by force and reverseAimCoef. Nothing bounds the length of that vector. With start (0,0), mouse (1,2), force 1 and coefficient 1, the aim is (-4,4), about 5.66 long, and a longer drag only makes it bigger. A level has no way to stop a far drag from launching the ball at any speed.

I want the cap inside AimVector, on the vector it returns. The aiming loop and the throw both call AimVector, I expect. A cap placed there gives the dots and the impulse the same value, so the preview cannot promise a flight the throw does not make. Capping only the impulse would be simpler, but then the dots would show a stronger flight than the real one. Lowering force does not help either, because that scales every throw rather than limiting the strongest ones. Vector2.ClampMagnitude keeps the direction and shortens the length only when it is over the limit, which is exactly what is needed.

The limit is a new static float next to the other shared tuning values. Levels can then set it the same way aimTime and aimCount are set today. Its default is 0, and any value of 0 or less means no cap. Existing levels that never touch it still get (-4,4) in the example above. With maxAim 10 that vector is also unchanged, since 5.66 is under the limit. With maxAim 2 it becomes about (-1.41,1.41): the same direction, length 2. A zero-length aim passes through ClampMagnitude unchanged.

The cap applies after force and after the reverseAim sign flip. The limit therefore means the final impulse length, whatever those two settings are. Tests should check three things: a vector under the cap passes unchanged, a vector over it is scaled to exactly the cap along the same direction, and 0 or a negative cap leaves the result identical to the present code. Wiring a per-level value through the level settings probably comes later and is not part of this change.

@@ -19,6 +19,11 @@
     public static float aimTime = 0.8f;
     public static float gravity = 2.5f;
     public static int aimCount = 10;
+    /// <summary>
+    /// Longest aim vector allowed, measured after force; 0 or less leaves the pull unlimited. The
+    /// same cap feeds the dotted preview and the throw, so the dots match the real flight.
+    /// </summary>
+    public static float maxAim = 0f;
 
     public GameObject aimDot;
     public GameObject shadow;
@@ -255,7 +260,12 @@
         // coefficient 1 gives mouse (4,-4) and aim (-4,4) times force.
         mousePosWorld = mousePosWorld + new Vector3(3 * reverseAimCoef, -6 * reverseAimCoef, 0);
 
-        return (startPosWorld - mousePosWorld) * force * reverseAimCoef;
+        Vector2 aim = (startPosWorld - mousePosWorld) * force * reverseAimCoef;
+        // A positive maxAim caps the length but keeps the direction; e.g. aim (-4,4) with maxAim 2
+        // becomes about (-1.41,1.41).
+        if (maxAim > 0) { aim = Vector2.ClampMagnitude(aim, maxAim); }
+
+        return aim;
     }
 
     public Vector2 PlotTrajectoryAtTime(Vector2 start, Vector2 startVelocity, float mass, float gravityCoef, float time)
